The network section for this switch variant carries a genset relay state and four yes/no flags, but unlike the network type, none of them comes with a list of possible values and string ids. Code that shows these statuses has to keep its own mapping, which can fall out of step with the enums. Callers should be able to read such a list for the genset state and one for the flags, with ids in the network type pattern: enum name, underscore, member name. The serialized data and the five allowed network types must stay as they are.

The class holds five status values: gensetState of type RelayState, and loadShedding, returnToZero, secondTrip and autoForced of type YesNoStatus. Each has a plain property marked DataMember that stores what it is given. The network type is treated better: AssignAvailableNetworkType fills AvailableNetworkType with EnumValue entries, each pairing a number with a string id. A screen can look up the number there and find the text to show. For the five statuses there is no such list in these lines, so whoever displays them has to know both the enum members and the id convention.

The convention is already written down beside the network list: the shared prefix plus the enum name, for example "NetworkType_FourOneNBL". I can apply the same rule to the two status enums. That means two more prefixes, "RelayState_" and "YesNoStatus_". I take the enum type name rather than the property name because four flags share one enum, and four prefixes would produce four ids for every answer that means the same thing. For the same reason I want one list for the genset state and one for all the flags, not five.

The network list names its entries by hand because it is a selection: the variant allows only some of the types. The statuses are different. They are stored as given, so any member of the enum can turn up, and a list that leaves one out would fail at the moment that value arrives. So I enumerate the whole enum with Enum.GetValues. A member added later to RelayState or YesNoStatus then appears without anybody touching this class. Writing the members out would also require me to assume their names, which these lines do not give.

The next question is where the lists live. The obvious imitation is to fill a property from the constructor, as the base class does for the network types. I prefer properties that build the list when read. DataContractSerializer creates an object without running its constructor, so a list filled there would be null on a deserialized section unless it travelled with the data. A computed property works the same on a new instance and on a deserialized one. It also hands each caller its own list, so one caller sorting or trimming it cannot affect another. The cost is a few small allocations per read, which is fine for enums that are probably tiny.

I deliberately leave DataMember off both properties. In a DataContract class only marked members are written, so the output keeps exactly the members it has now. Marking them would push new elements into a format that saved data or remote readers may rest on, and the content would be redundant because it follows from the enums alone. The consequence is that a remote client which sees only the serialized form does not receive these lists; they serve code that works with the class itself. A comment on the properties should say so, since the neighbouring ones are all serialized.

With three lists following one id rule, the rule should stand in one place. Today each network entry spells out the type twice, once for the cast and once for the ToString call, so a slip in one half would give a number with the wrong text. A small private helper that takes the prefix and the enum value can produce both halves from a single argument. A second helper loops over an enum type and calls the first. The network list keeps its explicit five entries and its order, and only the way each entry is made changes.

Taking FourOneNBL as an example, the present line yields Value equal to (int)NetworkType.FourOneNBL and EnumStringId "NetworkType_FourOneNBL". Through the helper, Convert.ToInt32 on the same member gives the same number, and prefix plus ToString gives the same id. For a flag, suppose YesNoStatus has a member called Yes: today a caller holding that value in LoadShedding gets no id from this class, while the new flag list contains an entry with the numeric value of Yes and the id "YesNoStatus_Yes".

There are a few edges. Enum.GetValues returns members ordered by their unsigned numeric value, not by declaration, so callers should match on Value and not on position. If an enum had two names for one number, both entries would carry the same name; that is unlikely here, but still has to be checked. RelayState and YesNoStatus are probably plain int-based enums, and the conversion relies on their values fitting an int. A property holding a number with no named member, such as an unset zero if zero has no name, finds no entry, which is honest.

The string ids are only keys. Whether texts exist under "RelayState_" and "YesNoStatus_" must be checked wherever the texts are kept, and any missing ones added there. The existing SwitchPhaseRotationAtysMStr constant has nothing to do with these statuses, so I leave it alone. The new code needs the System namespace for Enum, Type and Convert. The opening comment calls the narrower network list the one behavioural change, so it should also mention the two lists and that they are not serialized.

A test should pin the network list first: five entries in the order OneBL, ThreeNBL, FourNBL, FourOneNBL, FourTwoNBL, with their numbers and ids. It should then check that each status list has one entry per value of its enum and that every id is the prefix plus the member name. Two more cases are worth having: a section that goes through DataContractSerializer and back still offers both lists, and the serialized text contains neither of them. Clearing a returned list and reading the property again should give a full list.

@@ -1,10 +1,12 @@
 /*
  * Defines a variant of the network section that keeps the base class's settings and choice lists
- * and adds five serialized status values: a genset relay state and four yes/no flags. Its one
- * behavioural change is a narrower list of allowed network types. The base constructor calls
+ * and adds five serialized status values: a genset relay state and four yes/no flags. Two
+ * read-only choice lists, which are not serialized, name the values these can hold. Its one change
+ * to base behaviour is a narrower list of allowed network types. The base constructor calls
  * AssignAvailableNetworkType virtually, so a new instance of this class starts with the five-entry
  * list rather than the nine-entry one.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -18,6 +20,8 @@
     {
         #region Members
         protected const string SwitchPhaseRotationAtysMStr = "SwitchPhaseRotationATySM_";
+        protected const string RelayStateStr = "RelayState_";
+        protected const string YesNoStatusStr = "YesNoStatus_";
         private RelayState gensetState;
         private YesNoStatus loadShedding;
         private YesNoStatus returnToZero;
@@ -66,9 +70,49 @@
             get { return autoForced; }
             set { this.autoForced = value; }
         }
+
+        /// <summary>
+        /// Every value GensetState can hold, with its string id. Not a DataMember: the list follows
+        /// from the enum alone, so it is built on each read and also works after deserialization.
+        /// </summary>
+        public List<EnumValue> AvailableGensetState
+        {
+            get { return CreateEnumValues(RelayStateStr, typeof(RelayState)); }
+        }
+
+        /// <summary>
+        /// Every value the four yes/no flags can hold, with its string id. Built on each read and
+        /// not serialized, like AvailableGensetState.
+        /// </summary>
+        public List<EnumValue> AvailableStatusFlag
+        {
+            get { return CreateEnumValues(YesNoStatusStr, typeof(YesNoStatus)); }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds one choice list entry: the number of the enum value, and the string id made of
+        /// the prefix and the enum name.
+        /// </summary>
+        private static EnumValue CreateEnumValue(string prefix, Enum value)
+        {
+            return new EnumValue {Value = Convert.ToInt32(value), EnumStringId = prefix + value.ToString()};
+        }
+
+        /// <summary>
+        /// Builds a choice list with all the values of an enum, in the order of Enum.GetValues.
+        /// </summary>
+        private static List<EnumValue> CreateEnumValues(string prefix, Type enumType)
+        {
+            List<EnumValue> values = new List<EnumValue>();
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                values.Add(CreateEnumValue(prefix, value));
+            }
+            return values;
+        }
+
         /// <summary>
         /// Replaces the base list with five of its nine network types, dropping TwoNBL, TwoBL,
         /// ThreeBL and FourBL. Because the base constructor makes this call, the override runs
@@ -80,11 +124,11 @@
             // plus the enum name, e.g. "NetworkType_FourOneNBL".
             AvailableNetworkType = new List<EnumValue>
             {
-                new EnumValue {Value = (int)Rennetix.Services.NetworkType.OneBL, EnumStringId = NetworkTypeStr + Rennetix.Services.NetworkType.OneBL.ToString()},
-                new EnumValue {Value = (int)Rennetix.Services.NetworkType.ThreeNBL, EnumStringId = NetworkTypeStr + Rennetix.Services.NetworkType.ThreeNBL.ToString()},
-                new EnumValue {Value = (int)Rennetix.Services.NetworkType.FourNBL, EnumStringId = NetworkTypeStr + Rennetix.Services.NetworkType.FourNBL.ToString()},
-                new EnumValue {Value = (int)Rennetix.Services.NetworkType.FourOneNBL, EnumStringId = NetworkTypeStr + Rennetix.Services.NetworkType.FourOneNBL.ToString()},
-                new EnumValue {Value = (int)Rennetix.Services.NetworkType.FourTwoNBL, EnumStringId = NetworkTypeStr + Rennetix.Services.NetworkType.FourTwoNBL.ToString()},
+                CreateEnumValue(NetworkTypeStr, Rennetix.Services.NetworkType.OneBL),
+                CreateEnumValue(NetworkTypeStr, Rennetix.Services.NetworkType.ThreeNBL),
+                CreateEnumValue(NetworkTypeStr, Rennetix.Services.NetworkType.FourNBL),
+                CreateEnumValue(NetworkTypeStr, Rennetix.Services.NetworkType.FourOneNBL),
+                CreateEnumValue(NetworkTypeStr, Rennetix.Services.NetworkType.FourTwoNBL),
             };
         }
         #endregion
